The search and filter buttons on the warehouse number toolbar double as "show all" buttons while a search or filter is active. When every row is shown again, by either button or after a deletion, a button can keep its "全部" caption although nothing is narrowed any more. The user then needs a pointless extra click before searching or filtering. Both buttons should return to their normal look whenever all rows are requested.

The search button's caption is also its state. If the text equals "搜索", a click opens the search dialog; with any other text the click takes the else branch, restores that one button and stores ShowAll in Session["Event"] before the main frame's form is submitted. The filter button's else branch does the same for itself. ShowAll concerns the whole list, though, while each branch touches only its own button. The Delete case in Page_Load also sets ShowAll and submits the main frame, and it restores neither button.

Suppose the user has searched and then filtered, so both captions read "全部", which is probably what Page_Load sets after each of those events. Clicking the search button today gives "搜索" on that button and leaves the filter button at "全部", although the main frame has just been asked for every row. The next click on the filter button then most likely requests all rows once more instead of opening its dialog. With the new behaviour the same click yields "搜索" and "筛选" together. Likewise, a confirmed deletion of "A1" while the search button reads "全部" leaves that caption in place today; afterwards it reads "搜索" again.

I could let each else branch reset the other button as well, but deletion needs the same reset, so the captions and image paths would be repeated in three spots. One private method that restores both buttons, called at each point where ShowAll is stored, keeps that knowledge together. I could also derive the captions from Session["Event"] just before rendering, but that value is shared with the main frame, and tying the buttons to how long it survives there seems fragile. An explicit call beside each ShowAll is easier to follow.

The method looks up both buttons on every call, so a click on one now depends on the other being there. A user's toolbar may lack one of them, so each lookup is checked for null and a missing button is passed over. The reset writes fixed values, so a button that already shows its normal caption is unaffected. The ShowAll event and the form submissions stay as they are. The comment above the search toggle speaks of resetting the button, in the singular, and has to say both. The main page also submits this toolbar's form itself, so a stale caption is likely to survive such round trips until something resets it.

A test should start with both captions at "全部" and check that a click on either button leaves "搜索" with search.png and "筛选" with filter.png, with Session["Event"] equal to "ShowAll". A second case should run the Delete event from the same state and expect the same captions. A third should take one button out of the toolbar and confirm that the other is still restored without an exception.

@@ -245,8 +245,10 @@
 						// See the arrary length to delete the selected rows.
 						Delete((string[])Session["EventArg"]);
 						// After deleting, the event becomes ShowAll so the main frame is submitted
-						// asking for every row.
+						// asking for every row. No search or filter is left, so both buttons go back
+						// to their own captions.
 						Session["Event"] = "ShowAll";
+						ResetSearchAndFilterButtons();
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stockid_main");
 						break ;	
 	
@@ -255,6 +257,30 @@
 			
 			
 		}  // end of " Page_Load() " function
+
+
+		//---------------------------------------------------------
+		// Puts the search and filter buttons back from "全部" to
+		// their own captions and images. Called wherever ShowAll
+		// is stored, because ShowAll ends a search and a filter
+		// alike. A button missing from the toolbar is passed over.
+		//---------------------------------------------------------
+		private void ResetSearchAndFilterButtons()
+		{
+			ToolbarButton btnSearchReset = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if(btnSearchReset!=null)
+			{
+				((ToolbarLabel)btnSearchReset).Text = "搜索";
+				((ToolbarLabel)btnSearchReset).ImageUrl = "../../images/search.png";
+			}
+
+			ToolbarButton btnFilterReset = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
+			if(btnFilterReset!=null)
+			{
+				((ToolbarLabel)btnFilterReset).Text = "筛选";
+				((ToolbarLabel)btnFilterReset).ImageUrl = "../../images/filter.png";
+			}
+		}
 
 
 
@@ -281,8 +307,8 @@
 					return;
 				
 				// The caption works as a toggle. "搜索" opens the search dialog and resubmits this
-				// frame. Any other caption resets the button and stores ShowAll for the main
-				// frame.
+				// frame. Any other caption resets both the search and the filter button and stores
+				// ShowAll for the main frame.
 				if(((ToolbarLabel)btnSearchNew).Text == "搜索")
 				{
 					JSUtil.OpenDialog(this, "../SaleInfo/salefee_search_dialog.aspx",210,160,"stockid_top");
@@ -290,8 +316,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btnSearchNew).Text = "搜索";
-					((ToolbarLabel)btnSearchNew).ImageUrl = "../../images/search.png";
+					ResetSearchAndFilterButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stockid_main");
 				}
@@ -314,8 +339,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btnFilterNew).Text = "筛选";
-					((ToolbarLabel)btnFilterNew).ImageUrl = "../../images/filter.png";
+					ResetSearchAndFilterButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stockid_main");
 				}
